A file-sharing profile gets a flags value when it is created, but once it exists the item offers no way to read that value or change it. Code holding a profile cannot tell which flags are on, and cannot switch one without going around the item.

Please make the flags readable and writable on an existing profile, with change notification like its other values. It should also be possible to test for particular bits, and to turn particular bits on or off without disturbing the rest. Creating a profile must keep storing the flags exactly as given.

When a profile is created, the data object is filled with the token, the two URLs and finally the flags, which come straight from the flags1 argument. The token, the URLs and the default library each have a public face on the item. The flags do not. They go into the row at creation and the item never offers them again, so the value is effectively write-once for anyone who works with a ShareBaseProfile and not with the row underneath.

The cause is simply a missing property, so I start there: a Flags property of type long that reads and writes dataObject.flags. The setter goes through SetDataObjectProperty with the current value, the new value, an assignment action and a binding argument. A direct assignment to the data object would be shorter, but it would skip the shared path, and listeners would hear nothing about the change. That path probably also leads to OnModifiedExistingItemOverrideAsync, which is where a change to an existing item is handled.

The notification needs its own argument, so BindingEventArgs gains a Flags entry next to WebhookURL, built with PropertyHelper.CreateEventArg in the same way but with long as the value type. Reusing an existing argument would tell bound views that the wrong property had changed. The new entry also gives listeners a name to match on, as they have for the other properties.

A bare number is awkward for flags, though. A caller who wants to flip one bit would have to read the value, combine it and write it back, and the easy mistake is to assign the mask itself and wipe out everything else. So I add two small methods, HasFlags and SetFlags, that take a mask. I considered an enum with named bits, but nothing in these lines says what any bit means, and inventing names would put guesses into the public surface. A long mask keeps the item neutral about that.

Take a profile created with flags 5. Today that 5 lands in dataObject.flags and the item has no member that returns it. With the property in place, Flags returns 5. HasFlags(4) is true, because 5 & 4 is 4, while HasFlags(6) is false, because 5 & 6 is 4 and not 6. SetFlags(2, true) takes the value to 7, and SetFlags(4, false) after that takes it to 3. Assigning Flags = 2 directly still replaces the whole value, which is what a plain setter should do.

Some edges need a decision. HasFlags asks for every bit in the mask, not just any of them, so a mask of several bits has one clear meaning. A mask of 0 therefore always matches, and the summary says so. SetFlags with a mask of 0 assigns the value it has just read, as does setting a bit that is already on; SetDataObjectProperty receives both the old and the new value, so it probably treats that as no change. SetFlags makes a single assignment however many bits are in the mask. It is a read followed by a write, so two threads changing different bits at once could lose one of the changes; I leave that alone, since a caller combining bits by hand would face the same thing.

Creation itself stays as it is. The flags are still stored as given, with no masking or checking, and I only put a short comment there that points to the property for later access. Two things outside these lines still have to be checked: that the command saving a modified profile includes the flags column, and that the base item has no Flags member of its own that this one would hide.

A test should create a profile with flags 5 and read 5 back, then go through the steps above and expect 7 and then 3. It should check that a real change raises a notification carrying BindingEventArgs.Flags, and that HasFlags separates a partly matched mask from a fully matched one. Reloading the profile after SetFlags would be the most useful case of all, because it also settles whether the new value reaches the database.

@@ -55,6 +55,13 @@
             static public readonly PropertyChangedEventArgs WebhookURL =
                 PropertyHelper.CreateEventArg<ShareBaseProfile, string>(
                     o => o.WebhookURL);
+
+            /// <summary>
+            /// The Flags property.
+            /// </summary>
+            static public readonly PropertyChangedEventArgs Flags =
+                PropertyHelper.CreateEventArg<ShareBaseProfile, long>(
+                    o => o.Flags);
         }
 
         #endregion Accessors
@@ -139,6 +146,24 @@
                     value,
                     (v) => this.dataObject.defaultlibraryid = v,
                     BindingEventArgs.DefaultLibraryID);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the profile flags as one combined value.
+        /// </summary>
+        public long Flags
+        {
+            get
+            {
+                return this.dataObject.flags;
+            }
+            set
+            {
+                SetDataObjectProperty(this.dataObject.flags,
+                    value,
+                    (v) => this.dataObject.flags = v,
+                    BindingEventArgs.Flags);
             }
         }
         #endregion Properties
@@ -191,6 +216,7 @@
                 authtoken = token,
                 sharebaseurl = url1,
                 webhookurl = webhookURL,
+                // Stored as given; read and changed afterwards through the Flags property.
                 flags = flags1
             };
 
@@ -265,6 +291,27 @@
 
         #endregion Static Methods
 
+        #region Flag Operations
+
+        /// <summary>
+        /// Returns true when every bit of the mask is set. A mask of 0 always matches.
+        /// </summary>
+        public bool HasFlags(long mask)
+        {
+            return (this.Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off and leaves all other bits as they are.
+        /// </summary>
+        public void SetFlags(long mask, bool enabled)
+        {
+            // A single assignment, however many bits the mask holds.
+            this.Flags = enabled ? (this.Flags | mask) : (this.Flags & ~mask);
+        }
+
+        #endregion Flag Operations
+
         #region Modification Command
 
         protected override Task OnModifiedExistingItemOverrideAsync(ChangeType changeType, string propertyName, CancellationToken cancellation)
